The rewards interface lets a client validate a reward and, separately, create or update one, but nothing connects the two. A caller who wants only valid rewards saved has to nest the calls and remember to stop when validation says no; forgetting either step sends an unchecked reward.

Please offer creating and updating a reward as one operation that validates first and saves only if the caller accepts the validation result. A refused reward must not be saved, and the caller must always be told. Support calls with and without query parameters. Existing implementers and callers must keep working untouched.

The interface declares createReward, updateReward and validateReward as three independent operations. All three take RewardsV1RewardModel, and the summary above createReward already says that a payload built for one fits the other two. That is the whole relationship today: the types line up, but the order of the calls is left to whoever writes them.

The signatures make that order easy to get wrong. Each method returns void and hands its outcome to a callback, so validateReward followed on the next line by createReward does not wait for a verdict. It only reads as if it does. The correct form puts the save inside the validation callback, behind a check, and repeats the model and the query dictionary by hand. Since the callback defaults to null, a caller can even validate and drop the answer without any complaint from the compiler.

Take a reward model that validation would refuse, with a query dictionary holding "locale" mapped to "en". Today createReward(model, queryParams, callback) goes straight to the create operation, and nothing in the interface asks for validation first. With createValidatedReward the first call is validateReward with that model and dictionary. If isAccepted returns false for the result, onRejected receives that same result, createReward is called zero times and callback never runs. If isAccepted returns true, createReward is called once with the same model, dictionary and callback, and onRejected stays silent.

The obvious home is the interface itself, but I don't want new members there. SeamRewardsClient implements SeamRewards, so any added abstract member stops it compiling until it gains a body. A default body on the interface avoids that only if the project's language version and runtime support it, which I would have to check. Extension methods on SeamRewards need neither: they are built entirely from operations the interface already declares, and they work for the client, for a test double and for anything else behind the interface. Every existing signature stays as it is, so the claimRewards call in WinnersRushService compiles and behaves as before.

The harder question is who decides that a reward is valid. ValidateRewardResult is defined elsewhere, and I don't want to build a rule on assumptions about its members or about how it reports a failed request. So the caller passes isAccepted, a function from the validation result to a bool. It is one more argument, but the decision sits with code that knows the result type. The class summary says that the function should return false when the validation call itself failed, because such a result probably arrives through the same callback and must not count as approval.

Rejection needs its own path. The save callback is typed to CreateRewardResult or UpdateRewardResult, and I have no honest way to make one of those out of a validation result. Handing over null would push a special case onto every caller. A separate onRejected that receives the ValidateRewardResult keeps the details of the refusal. I make it a required parameter, unlike the optional callbacks elsewhere in the interface, because a refusal nobody hears about looks exactly like a request still in flight.

For the same reason both functions are checked before anything is sent. A null isAccepted would otherwise surface only when the validation answer arrives, inside the response handling and far from the mistake. A null onRejected is worse, since it shows up only on the day a reward is refused. Throwing ArgumentNullException at the call puts either error where it is made, with no request sent. The save callback remains optional with a null default, in line with the plain operations.

The query dictionary goes to both requests. Sending it only with the save would mean validating under different conditions from those the save runs under, which undermines the check. The forms without a dictionary pass an empty one, which is what the client's own short createReward and updateReward do, so one path serves both shapes. The update form also carries its UpdateRewardPathObject, which goes only to updateReward because validateReward has no path parameter.

One hazard remains: the model is a reference and is used twice, with a wait in between. If the caller changes it after starting the operation, the save may send something that was never validated. Copying it would require knowing how RewardsV1RewardModel is built, so I state the rule in the class summary instead. If isAccepted throws, the exception leaves the validation callback before the save is reached, so nothing is saved. If the validation callback never runs, nothing is saved either.

The create and update methods differ only in the last step, so the ordering belongs in one private helper that takes the save as an action. The two operations then cannot drift apart on when they stop. The comments need attention as well: the header says each method hands its outcome to an optional callback, so it should mention operations that also demand a check and a rejection handler. The summaries on the plain create, update and validate methods should point to the combined operations, since that is where someone is about to write the nesting by hand.

A test can use a fake SeamRewards that records calls and holds the validation callback. It should pin down that no save happens before that callback fires, that acceptance leads to exactly one save with the same model, dictionary and, for updates, path object, and that refusal leads to no save and one onRejected call carrying the very result validation gave. It should also cover the short forms sending an empty dictionary, and a null isAccepted or onRejected throwing with no call recorded.

@@ -5,6 +5,8 @@
  * callback typed to that operation's result, defaulting to null. Most operations come with and
  * without a dictionary of string query parameters. Path objects pick out a single record, and
  * claimRewards and getUserRewards are the calls that take a session token.
+ * SeamRewardsValidation, below the interface, adds create and update operations that validate a
+ * reward first; those also require a check of the validation result and a rejection callback.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// createReward, updateReward and validateReward all take RewardsV1RewardModel, so a payload
-    /// built for one fits the other two.
+    /// built for one fits the other two. createReward does not call validateReward; use
+    /// createValidatedReward to save only a reward whose validation result is accepted.
     /// </summary>
     void createReward(RewardsV1RewardModel rewardsV1RewardModel,  Dictionary<string,string> queryParams ,System.Action<CreateRewardResult> callback = null);
 
@@ -36,6 +39,9 @@
     void getReward(GetRewardPathObject pathParams, System.Action<GetRewardResult> callback = null);
 
 
+    /// <summary>
+    /// updateReward does not call validateReward; updateValidatedReward does so before saving.
+    /// </summary>
     void updateReward(RewardsV1RewardModel rewardsV1RewardModel, UpdateRewardPathObject pathParams,  Dictionary<string,string> queryParams ,System.Action<UpdateRewardResult> callback = null);
 
     void updateReward(RewardsV1RewardModel rewardsV1RewardModel, UpdateRewardPathObject pathParams, System.Action<UpdateRewardResult> callback = null);
@@ -51,7 +57,8 @@
     void deleteReward(DeleteRewardPathObject pathParams, System.Action<DeleteRewardResult> callback = null);
 
     /// <summary>
-    /// Validation sends the same RewardsV1RewardModel used to create or update a reward.
+    /// Validation sends the same RewardsV1RewardModel used to create or update a reward. Called on
+    /// its own it holds back no later save; createValidatedReward and updateValidatedReward do.
     /// </summary>
     void validateReward(RewardsV1RewardModel rewardsV1RewardModel,  Dictionary<string,string> queryParams ,System.Action<ValidateRewardResult> callback = null);
 
@@ -105,4 +112,57 @@
     void searchUserRewards( Dictionary<string,string> queryParams ,System.Action<SearchUserRewardsResult> callback = null);
 
   }
+
+  /// <summary>
+  /// Validate-then-save operations for any SeamRewards, written as extension methods so that classes
+  /// implementing the interface need no new members. isAccepted decides whether a validation result
+  /// allows the save, and should return false if the validation call itself failed. The same model
+  /// object is used for both requests, so leave it unchanged until the operation has finished.
+  /// </summary>
+  public static class SeamRewardsValidation {
+
+    /// <summary>
+    /// Creates the reward only if isAccepted returns true for its validation result. Otherwise
+    /// onRejected gets that result and callback is not called. queryParams go with both requests.
+    /// </summary>
+    public static void createValidatedReward(this SeamRewards seamRewards, RewardsV1RewardModel rewardsV1RewardModel, Dictionary<string,string> queryParams, System.Func<ValidateRewardResult,bool> isAccepted, System.Action<ValidateRewardResult> onRejected, System.Action<CreateRewardResult> callback = null) {
+      validateThenSave(seamRewards, rewardsV1RewardModel, queryParams, isAccepted, onRejected,
+        () => seamRewards.createReward(rewardsV1RewardModel, queryParams, callback));
+    }
+
+    public static void createValidatedReward(this SeamRewards seamRewards, RewardsV1RewardModel rewardsV1RewardModel, System.Func<ValidateRewardResult,bool> isAccepted, System.Action<ValidateRewardResult> onRejected, System.Action<CreateRewardResult> callback = null) {
+      createValidatedReward(seamRewards, rewardsV1RewardModel, new Dictionary<string,string>(), isAccepted, onRejected, callback);
+    }
+
+    /// <summary>
+    /// Updates the reward picked out by pathParams under the same rules as createValidatedReward.
+    /// </summary>
+    public static void updateValidatedReward(this SeamRewards seamRewards, RewardsV1RewardModel rewardsV1RewardModel, UpdateRewardPathObject pathParams, Dictionary<string,string> queryParams, System.Func<ValidateRewardResult,bool> isAccepted, System.Action<ValidateRewardResult> onRejected, System.Action<UpdateRewardResult> callback = null) {
+      validateThenSave(seamRewards, rewardsV1RewardModel, queryParams, isAccepted, onRejected,
+        () => seamRewards.updateReward(rewardsV1RewardModel, pathParams, queryParams, callback));
+    }
+
+    public static void updateValidatedReward(this SeamRewards seamRewards, RewardsV1RewardModel rewardsV1RewardModel, UpdateRewardPathObject pathParams, System.Func<ValidateRewardResult,bool> isAccepted, System.Action<ValidateRewardResult> onRejected, System.Action<UpdateRewardResult> callback = null) {
+      updateValidatedReward(seamRewards, rewardsV1RewardModel, pathParams, new Dictionary<string,string>(), isAccepted, onRejected, callback);
+    }
+
+    private static void validateThenSave(SeamRewards seamRewards, RewardsV1RewardModel rewardsV1RewardModel, Dictionary<string,string> queryParams, System.Func<ValidateRewardResult,bool> isAccepted, System.Action<ValidateRewardResult> onRejected, System.Action save) {
+      // Checked before the request, so a missing function does not surface only in the response.
+      if (isAccepted == null) {
+        throw new ArgumentNullException(nameof(isAccepted));
+      }
+      if (onRejected == null) {
+        throw new ArgumentNullException(nameof(onRejected));
+      }
+
+      seamRewards.validateReward(rewardsV1RewardModel, queryParams, (result) => {
+        if (isAccepted(result)) {
+          save();
+        } else {
+          onRejected(result);
+        }
+      });
+    }
+
+  }
 }
